The countdown text on a command bar button can only be seen while the hint is on. With the hint off, a player sees that a spell is cooling down but not how long is left, even just before it is ready. Each button should be able to show the countdown without the hint, either for the whole cooldown or only for its last few seconds. That must be settable in the inspector and from code mid-cooldown, with an adjustable length that starts at three seconds. The hint must keep bringing up the text, and buttons nobody configures must behave as now.

The visibility of the countdown is decided in TryToSwitchCoolGesture. It turns the text object on only when m_ShowHint is true, an effect is bound and EffectIsReady says no; in every other case it turns the object off. So the hint is a hard precondition, and no state of the cooldown can bring the number up without it. CalcTimer then writes the remaining time, formatted with F1, only if the text object is already active.

The hint is also more than a text switch. The panel code hands the food button a single hint flag through SwitchHint, so asking that caller to turn the hint on near the end of a cooldown would use it for something it does not mean. The button already has the effect and its time left, so the decision belongs here, as a choice made per button.

I want three behaviours: today's one, text for the whole cooldown, and text for the final stretch. Two booleans could express that, but they would also allow a combination that means nothing. An enum with WithHint, Always and LastSeconds is clearer in the inspector and in code. WithHint goes first and is the initial value, so a button saved without this setting keeps the present behaviour.

In the two new modes I treat the hint as an addition, not as something they replace. If the hint is on and the effect is cooling, the text shows whatever the mode is. Otherwise a button in LastSeconds would hide its number early in the cooldown when the player explicitly asks for hints, which would be worse than today. Turning the hint off then hides the text only if the mode has no reason of its own to keep it, and the comment above SwitchHint should say so.

The rule becomes complicated enough to deserve its own yes or no question, with TryToSwitchCoolGesture merely applying the answer. No effect, or a ready effect, means no text. Then the hint means text. After that, the modes that work without the hint require m_ResetTimer to be true. That last condition matters because the timer is what writes the number: CalcTimer switches the timer off when IsSpellReady returns true, and a spell could probably report itself ready while some time is still left. Showing an empty label in that state would help nobody.

The less obvious part is timing. With the hint as the only trigger, it is enough to decide visibility when something is switched. LastSeconds depends on the clock, and nobody calls a switch method when the time left crosses the limit. CalcTimer therefore has to ask again on every pass, and it has to ask before it writes the text, so that the label gets its fresh number on the same pass in which it appears. I do this only for the modes other than WithHint. Checking on each pass for the default as well could alter moments in which today's visibility stays as it was last set, and I have no reason to touch that.

Take a button in LastSeconds with the limit at 3, the hint off and the timer running. At 8 seconds left the present code keeps the text off, and the new rule also answers no, since 8 is above 3. At 2.4 seconds left the present code still shows nothing, because m_ShowHint is false. With the new rule the comparison holds, the object becomes active and the label reads 2.4 (given a culture with a decimal point). At exactly 3 the text is already visible, because the comparison includes the limit.

With the hint on at 8 seconds, both versions show 8.0 once the timer has been advanced. If the hint goes off at 7 seconds, the text disappears in WithHint and in LastSeconds but stays in Always. In LastSeconds it comes back by itself at 3. These transitions are the heart of the feature, and they all come from one rule, so the two triggers cannot contradict each other.

Changing the mode from code needs a method and not a bare public field. If a caller moved a button from Always to WithHint by assigning a field, the per-pass check would stop at once and the text would stay up until the timer or the hint was next switched. The method applies the new visibility immediately and, if the timer is running, writes the number straight away. Without that write, a text that has just become visible could be empty or hold an old value until the next CalcLogic. The mode itself stays private but serialized, so the inspector can still set it.

The length of the final stretch can be a plain public field like the other inspector values, starting at 3. Nothing needs to react when it changes, because the next pass in LastSeconds reads it again. A value of zero simply means the text never appears without the hint, since an effect that has not finished has more than zero left. I compare it directly with GetTimeLeft, which is probably in seconds; that should be confirmed against the effect class.

Writing the number now happens in two situations, so I move the active check and the F1 formatting into one small helper. The format stays as it is. The helper reads m_Effect without its own null check, which is sound in the mode method because visibility is settled first, and a missing effect leaves the object off. In CalcTimer the effect has already been used for the fill by that point.

Tests should first pin the default: hint off gives no text at any time left, and hint on gives the formatted time while cooling. For LastSeconds they should cover a value above the limit, the limit itself and a value below it, all with the hint off, and then the hint going on and off above the limit. For Always, the text should survive the hint going off and disappear when the spell is ready. One more case should change the mode mid-cooldown and check the label before any further CalcLogic, and another should do it with no effect bound and expect a hidden text.

@@ -2,7 +2,8 @@
  * Command bar button for a spell or effect: it shows a cooldown fill, a countdown text and a
  * charge counter. SetEffect binds the effect and starts the timer if the effect is not ready.
  * CalcLogic must then be called repeatedly to advance the fill until the spell is ready.
- * SwitchHint decides whether the countdown text may be shown.
+ * SwitchHint shows the countdown text while the effect cools down. The countdown text mode can
+ * also show it without the hint, for the whole cooldown or only for its last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 {
 	public class CommBarButton : CommonButton
 	{
+		// When the countdown text shows. WithHint comes first, so it is what buttons saved without
+		// a mode get.
+		public enum CooldownTextMode
+		{
+			// Only while the hint is on.
+			WithHint,
+			// For the whole cooldown, with or without the hint.
+			Always,
+			// While the hint is on, and without it for the last seconds of the cooldown.
+			LastSeconds
+		}
+
 		public Image							m_Timer;
 		public Text								m_Cooldown;
 		public SimpleCounter					m_Counter;
@@ -21,12 +34,29 @@
 		private bool							m_ResetTimer;
 		private bool							m_ShowHint;
 
+		// Used by LastSeconds only: the text shows once the time left is down to this value.
+		public float							m_CooldownTextSeconds = 3f;
+		// Change it through SetCooldownTextMode, which also updates the text.
+		[SerializeField]
+		private CooldownTextMode				m_CooldownTextMode = CooldownTextMode.WithHint;
+
 		#region COOLDOWN_SHOW
 		public virtual void						SetEffect(ElementBase effect)
 		{
 			m_Effect							= effect;
 			SwitchTimer							(!EffectIsReady());
 			UpdateCounter						();
+		}
+
+		// Picks when the countdown text shows. It may be called in the middle of a cooldown.
+		public void SetCooldownTextMode			(CooldownTextMode mode)
+		{
+			if (m_CooldownTextMode == mode)		return;
+			m_CooldownTextMode					= mode;
+
+			TryToSwitchCoolGesture				();
+			// A text that has just appeared must not stay empty or old until the next CalcLogic.
+			if (m_ResetTimer)					UpdateCooldownText();
 		}
 		#endregion
 
@@ -45,8 +75,11 @@
 			// The fill is one minus the effect's progress, so a progress of 0.25 fills three
 			// quarters.
 			m_Timer.fillAmount					= 1f - m_Effect.GetTimeLeftProgress();
-			if(m_Cooldown.gameObject.activeSelf)
-				m_Cooldown.text					= m_Effect.GetTimeLeft().ToString("F1");
+			// The modes that work without the hint depend on the cooldown itself, so visibility is
+			// checked again on each call, before the text is written.
+			if (m_CooldownTextMode != CooldownTextMode.WithHint)
+				TryToSwitchCoolGesture			();
+			UpdateCooldownText					();
 			if (m_Effect.IsSpellReady())		SwitchTimer(false);
 
 			return true;
@@ -61,6 +94,8 @@
 			TryToSwitchCoolGesture				();
 		}
 
+		// The hint brings up the countdown text in every mode. Turning it off hides the text unless
+		// the countdown text mode keeps it.
 		public void SwitchHint					(bool on, bool force = false)
 		{
 			if (m_ShowHint == on && !force)		return;
@@ -82,17 +117,32 @@
 
 		private void							TryToSwitchCoolGesture()
 		{
-			// The countdown text shows only while the hint is on and the effect is still cooling
-			// down.
-			if (m_ShowHint && m_Effect != null)
+			m_Cooldown.gameObject.SetActive		(CooldownTextIsWanted());
+		}
+
+		private bool							CooldownTextIsWanted()
+		{
+			// There is nothing to count down without an effect or once it is ready.
+			if (m_Effect == null || EffectIsReady())	return false;
+			if (m_ShowHint)						return true;
+			// Without the hint the text shows only while the timer runs and writes to it.
+			if (!m_ResetTimer)					return false;
+
+			switch (m_CooldownTextMode)
 			{
-				bool switchEx					= EffectIsReady();
-				m_Cooldown.gameObject.SetActive(!switchEx);
+				case CooldownTextMode.Always:
+					return true;
+				case CooldownTextMode.LastSeconds:
+					return m_Effect.GetTimeLeft() <= m_CooldownTextSeconds;
+				default:
+					return false;
 			}
-			else
-			{
-				m_Cooldown.gameObject.SetActive(false);
-			}
+		}
+
+		private void							UpdateCooldownText()
+		{
+			if(m_Cooldown.gameObject.activeSelf)
+				m_Cooldown.text					= m_Effect.GetTimeLeft().ToString("F1");
 		}
 		#endregion
 
